Ordering comparisons in queries break as soon as the two sides are numbers of different types. Comparing an Int32 column against an Int64 or Double literal throws InvalidCastException instead of answering, because the left value's type decides how both sides are unboxed. Numbers of type SByte, UInt32, UInt64 or Decimal are not compared at all: they are logged as an unknown data type and come back false. All four ordering operators should compare any two built-in numbers by value, whatever their types. Every other comparison should behave exactly as it does today.

Each of the four operators reads the TypeCode of the left value and switches on it. The comment above the switch in operator > states the consequence: both arguments must hold the same boxed type, or the cast throws InvalidCastException. That is reasonable for strings, dates and Multi values. For numbers it is a trap. In a query, a column stored as Int32 is easily compared against a literal parsed as Int64 or Double. compare(">", 5, 3L) takes the Int32 path and unboxes a boxed long as Int32, so it throws rather than returning true.

The second gap is coverage. The default branch's comment lists SByte, UInt32, UInt64 and Decimal among the type codes with no case. The file header says a left type with no case is logged through ErrMsg and yields false. So compare(">=", 7u, 7u) today logs "Unknown data type System.UInt32 in compare" and returns false, even though 7 >= 7. The same happens for two Decimals. For a SQL engine, Decimal is a natural type to meet.

Another option is to add more same-type cases to each switch. That would cover UInt32-versus-UInt32, but it would grow four switches in lockstep and would still throw on every mixed pair. Removing the numeric cases and widening all numbers is not right either. A number paired with a non-number, for example an Int32 against DBNull or a string, throws InvalidCastException today, and I do not want to turn that into a logged false. The narrowest rule keeps every present result and fixes both gaps: widen only when both values are numbers, and either their type codes differ or the shared type is one of the four that has no case. Same-type pairs of the existing numeric kinds keep running their own case untouched. Anything involving a non-number still goes to the switch as before.

For this I need a few private helpers, shared by all four operators so the rule lives in one place. codeOf returns the TypeCode of a boxed value and TypeCode.Empty for a C# null. A null right value is legal today in the String case, so computing the right code up front must not call GetType on null. isNumber accepts the eleven built-in numeric codes and excludes Char and Boolean, which keep their current handling. needsWidening applies the rule above. compareWidened picks the common type and reduces the pair to a sign that each operator string tests.

Choosing the common type is the delicate part. If either side is Single or Double, both go to Double. Decimal and every integer type convert to Double without failing, and a float widens to double without changing its order. Otherwise, if either side is Decimal or UInt64, both go to Decimal. Decimal holds every Int64 and UInt64 exactly, so UInt64.MaxValue against -1L is ordered correctly instead of wrapping. Everything else fits in Int64 without loss. Convert.ToDouble, Convert.ToDecimal and Convert.ToInt64 on boxed primitives ignore culture, so no format provider is needed.

NaN needs a deliberate check. Double.CompareTo orders NaN below every number. The comment on the Double case, which stays, promises that a NaN on either side makes each of the four operators false. So compareWidened tests Double.IsNaN on both converted values and returns false before it computes an order. That keeps compare("<=", Single.NaN, 1) consistent with compare("<=", Double.NaN, 1.0): both are false. Positive and negative infinity need no special handling.

One accepted loss of precision remains. When an Int64 or UInt64 above 2^53 meets a Double, the integer is rounded to the nearest double, so two values that differ only in the low bits can compare as equal. Any common-type scheme that includes Double has this. Comparing mixed integer and floating values exactly would need far more machinery than a query comparator justifies. I will state the Double rule in the helper's comment so the choice is visible.

In every operator the switch now runs on the stored leftCode instead of calling Type.GetTypeCode again. For a non-null left value that is the same code. For a C# null on the left, codeOf yields Empty, needsWidening is false because Empty is not a number, and the switch lands in default. Its first statement is arg1.arg.GetType(), so the NullReferenceException described in the field's summary is still thrown, just one step later.

A few comments become false and must be mended. The file header says each operator unboxes both values to the left type, which is no longer true for numeric pairs. The comment above the switch in operator > gets an "otherwise" and a note that a number against a non-number still ends in the cast. The default branch's list of unreached types no longer includes SByte, UInt32, UInt64 and Decimal unconditionally. Those four reach default only when the right side is not a number. The summary of operator > tells maintainers to add new types to all four switches, and now also mentions the numeric helpers. I will add a mixed example to the comment in compare, next to the existing Int32 one.

Some examples, old against new. compare(">", 5, 3L): today InvalidCastException from unboxing a long as Int32. Afterwards the pair is widened to Int64 and the result is true. compare("<", 2.5, 3): today the Double case unboxes a boxed int and throws. Afterwards both become Double, and 2.5 < 3.0 is true. compare(">=", 7u, 7u): today a logged "Unknown data type System.UInt32 in compare" and false. Afterwards true, with nothing logged. compare(">", 4, 4) still reaches the Int32 case and returns false exactly as before. compare(">", 4, "x") still throws InvalidCastException.

The DBNull semantics are deliberately left alone. DBNull is not a number, so a DBNull on either side never triggers widening. DBNull on the left still satisfies both > and < against any non-null value, and both >= and <= against anything. An Int32 against DBNull on the right still throws, just as it does now.

Only the one call from the utility layer, which passes the operator string and two boxed values through compare, depends on this class. Its signature and the public operators do not change, so that call compiles as before. It simply gets answers where it used to get exceptions or logged falses.

Tests should pin these down. Mixed integer widths in both directions: Int16 against Int64, and Byte against SByte with a negative SByte. UInt64.MaxValue against -1L for each operator. Decimal against Int32 and against Double. A NaN on either side of a mixed pair, expecting false from all four operators. Same-type UInt32 and Decimal pairs. Also the unchanged paths: a number against a string still throwing InvalidCastException, a C# null on the left still throwing NullReferenceException, the DBNull truth table, and the culture-sensitive string ordering.

I considered whether Char should join the numeric family, since it is an integral type in the runtime. In a query, though, a character is closer to text than to a number. Comparing 'A' against 65 by code unit would more likely hide a type error than express intent. So Char stays out of isNumber and keeps its own exact-type case.

@@ -1,9 +1,11 @@
 /*
  * Evaluates the ordering operators >, <, >= and <= on two boxed values whose type is known only at
  * run time. The static compare method turns an operator string into a call of the matching
- * overloaded operator on two Compare wrappers. Each operator reads the left value's TypeCode,
- * unboxes both values to that type and compares them. Missing values (DBNull), SQLDate and Multi
- * get their own cases, and a left type with no case is logged through ErrMsg and yields false.
+ * overloaded operator on two Compare wrappers. When both values are numbers of different types,
+ * or of a numeric type without a case of its own, they are widened to a common type first.
+ * Otherwise each operator reads the left value's TypeCode, unboxes both values to that type and
+ * compares them. Missing values (DBNull), SQLDate and Multi get their own cases, and a left type
+ * with no case is logged through ErrMsg and yields false.
  */
 using System;
 
@@ -32,6 +34,8 @@
         {
             // The operator string must match exactly, with no spaces. For example compare(">=", 4,
             // 4) reaches the Int32 case and returns true, while "=" or "==" fall through to false.
+            // Mixed numbers are widened, so compare(">", 5, 3L) returns true instead of throwing
+            // InvalidCastException.
             switch (operand)
             {
                 case ">":
@@ -48,15 +52,118 @@
 
 
         /// <summary>
+        /// Type code of a boxed value, or TypeCode.Empty for a C# null so that a null right value
+        /// can still be classified.
+        /// </summary>
+        private static TypeCode codeOf(object value)
+        {
+            if (value == null)
+            {
+                return TypeCode.Empty;
+            }
+            return Type.GetTypeCode(value.GetType());
+        }
+
+        /// <summary>
+        /// True for every built-in integer and floating point type code, including Decimal.
+        /// Char and Boolean are not numbers here.
+        /// </summary>
+        private static bool isNumber(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pair is widened when both values are numbers and either their types differ or the
+        /// shared type has no case of its own in the operators below. Same-type pairs that do have
+        /// a case keep using it, and a number paired with anything else is left to the switch.
+        /// </summary>
+        private static bool needsWidening(TypeCode left, TypeCode right)
+        {
+            if (!isNumber(left) || !isNumber(right))
+            {
+                return false;
+            }
+            if (left != right)
+            {
+                return true;
+            }
+            return left == TypeCode.SByte || left == TypeCode.UInt32 || left == TypeCode.UInt64 || left == TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Compares two numbers after widening them to a common type: Double when either is
+        /// Single or Double, Decimal when either is Decimal or UInt64, and Int64 otherwise. As in
+        /// the Double cases below, a NaN on either side makes every operator false. Integers
+        /// beyond 2^53 lose precision when compared against a Double.
+        /// </summary>
+        private static bool compareWidened(string operand, object left, object right, TypeCode leftCode, TypeCode rightCode)
+        {
+            int order;
+            if (leftCode == TypeCode.Single || leftCode == TypeCode.Double || rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+            {
+                double a = Convert.ToDouble(left);
+                double b = Convert.ToDouble(right);
+                if (Double.IsNaN(a) || Double.IsNaN(b))
+                {
+                    return false;
+                }
+                order = a.CompareTo(b);
+            }
+            else if (leftCode == TypeCode.Decimal || leftCode == TypeCode.UInt64 || rightCode == TypeCode.Decimal || rightCode == TypeCode.UInt64)
+            {
+                order = Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            else
+            {
+                order = Convert.ToInt64(left).CompareTo(Convert.ToInt64(right));
+            }
+            switch (operand)
+            {
+                case ">":
+                    return order > 0;
+                case "<":
+                    return order < 0;
+                case ">=":
+                    return order >= 0;
+                case "<=":
+                    return order <= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the left value sorts strictly after the right. The other three
         /// operators use the same dispatch, so a newly supported type must be added to all four
-        /// switches to keep them consistent.
+        /// switches, or to the numeric helpers above, to keep them consistent.
         /// </summary>
         public static bool operator >(Compare arg1, Compare arg2)
         {
-            // The type of the left argument picks the cast, so both arguments must hold the same
-            // boxed type or the cast throws InvalidCastException.
-            switch (Type.GetTypeCode(arg1.arg.GetType()))
+            TypeCode leftCode = codeOf(arg1.arg);
+            TypeCode rightCode = codeOf(arg2.arg);
+            if (needsWidening(leftCode, rightCode))
+            {
+                return compareWidened(">", arg1.arg, arg2.arg, leftCode, rightCode);
+            }
+            // Otherwise the type of the left argument picks the cast, so both arguments must hold
+            // the same boxed type or the cast throws InvalidCastException. A number paired with a
+            // value that is not a number still ends there.
+            switch (leftCode)
             {
                 case TypeCode.UInt16:
                     return (UInt16)arg1.arg > (UInt16)arg2.arg;
@@ -95,7 +202,8 @@
                     // false.
                     return false;
                 // Reached by SQLDate and Multi values and by any type code with no case above,
-                // such as Boolean, SByte, UInt32, UInt64, Decimal and DateTime.
+                // such as Boolean and DateTime. SByte, UInt32, UInt64 and Decimal only arrive here
+                // when the right value is not a number.
                 default:
                     Type kind = arg1.arg.GetType();
                     // Type equality is exact, so a subclass of SQLDate or Multi is not matched and
@@ -123,7 +231,13 @@
         /// </summary>
         public static bool operator <(Compare arg1, Compare arg2)
         {
-            switch (Type.GetTypeCode(arg1.arg.GetType()))
+            TypeCode leftCode = codeOf(arg1.arg);
+            TypeCode rightCode = codeOf(arg2.arg);
+            if (needsWidening(leftCode, rightCode))
+            {
+                return compareWidened("<", arg1.arg, arg2.arg, leftCode, rightCode);
+            }
+            switch (leftCode)
             {
                 case TypeCode.UInt16:
                     return (UInt16)arg1.arg < (UInt16)arg2.arg;
@@ -172,7 +286,13 @@
         /// </summary>
         public static bool operator >=(Compare arg1, Compare arg2)
         {
-            switch (Type.GetTypeCode(arg1.arg.GetType()))
+            TypeCode leftCode = codeOf(arg1.arg);
+            TypeCode rightCode = codeOf(arg2.arg);
+            if (needsWidening(leftCode, rightCode))
+            {
+                return compareWidened(">=", arg1.arg, arg2.arg, leftCode, rightCode);
+            }
+            switch (leftCode)
             {
                 case TypeCode.UInt16:
                     return (UInt16)arg1.arg >= (UInt16)arg2.arg;
@@ -216,7 +336,13 @@
         /// </summary>
         public static bool operator <=(Compare arg1, Compare arg2)
         {
-            switch (Type.GetTypeCode(arg1.arg.GetType()))
+            TypeCode leftCode = codeOf(arg1.arg);
+            TypeCode rightCode = codeOf(arg2.arg);
+            if (needsWidening(leftCode, rightCode))
+            {
+                return compareWidened("<=", arg1.arg, arg2.arg, leftCode, rightCode);
+            }
+            switch (leftCode)
             {
                 case TypeCode.UInt16:
                     return (UInt16)arg1.arg <= (UInt16)arg2.arg;
